A spinner that uses this adapter shows each entry's date, but asking it which item is selected gives nothing back. `GetItem` always returns null, so `Spinner.SelectedItem` and `GetItemAtPosition` in an item-selected handler return null even when a date is clearly chosen. Code reading the selection has to fall back on the position and reach into the list itself.

The adapter should return the selected entry as the same text the user sees, so the reported selection matches the display. Positions outside the list should keep returning null rather than throwing.

The adapter derives from `BaseAdapter` and has two jobs: reporting the item at a position and drawing the view for it. Drawing works. `GetView` formats `this.Gridinfo[position].DateUpdate` with `"dd.MM.yyyy"`, trims it, puts it in the `Text1` view of an inflated `SimpleSpinnerDropDownItem` and adds that view to the grid. Reporting does not work. `GetItem` ignores its `position` argument and returns null every time. Every part of Android that asks the adapter for its data gets nothing, even though the adapter holds a full list.

This is a real gap, not just a matter of style. `AdapterView` routes `SelectedItem` and `GetItemAtPosition` through the adapter's `GetItem`. An `ItemSelected` handler that does the natural thing, `spinner.GetItemAtPosition(e.Position)`, always sees null. Callers then have to keep their own reference to the `DateSpinner` list and index it by `SelectedItemPosition`. That couples them to this adapter's internals, and it breaks if `Gridinfo` is ever swapped, since it has a public setter.

`GetItem` has to return a `Java.Lang.Object`, so I can't return the `DateSpinner` itself unless that type derives from `Java.Lang.Object`. That probably isn't the case, and I won't change it from here. Wrapping the entry in a new Java peer type just for this would be heavier than needed. The file already produces exactly one piece of data per row, the formatted date string the user sees. Returning it as a `Java.Lang.String` makes the reported selection match what is on screen. Its `ToString()` on the managed side gives the same text back, which is what a caller comparing or displaying the selection wants.

To keep the two paths from drifting, the formatting moves out of `GetView` into one private helper. Both `GetView` and `GetItem` will call it. The format string gets a named constant next to the other fields, so it appears in one place only. `GetView` still produces the same text for every row. The only change there is that the expression now lives in the helper. `Trim()` stays, so nothing about the rendered text changes, leading or trailing spaces included.

Bounds are the one edge that needs care. Today `GetItem(-1)` or `GetItem(Count)` quietly returns null. If I just indexed `Gridinfo[position]`, those calls would start throwing `ArgumentOutOfRangeException`. `AdapterView` itself checks for an invalid position before asking for the selected item, but callers may pass positions that are stale after the list is replaced. So `GetItem` returns null when `position` is negative or not less than `this.Gridinfo.Count`, and only builds the string inside that range. I leave a null `Gridinfo` alone. The doc comment on `Count` already states that it must not be null, and `Count` throws in that case. `GetItem` depends on the same contract and will throw the same way for any non-negative position, since it then reads `Gridinfo.Count`.

I leave `GetItemId` as it is. Its comment explains that ids follow the position. Changing what ids mean could affect anything that stores them, and that is not part of this problem.

Here is a concrete case. Take `Gridinfo` holding one entry whose `DateUpdate` is 5 March 2023. Now, `GetView(0, …)` shows "05.03.2023" while `GetItem(0)` returns null, so `spinner.SelectedItem` is null. After the fix, `GetView(0, …)` still shows "05.03.2023", and `GetItem(0)` returns a Java string whose `ToString()` is "05.03.2023". With the same list, `GetItem(1)` returns null before and after, and so does `GetItem(-1)`.

A test should pin down three things. First, for every valid position, `GetItem(position).ToString()` equals the text `GetView` puts into `Text1` for that position. Second, `GetItem` returns null for -1 and for `Count`. Third, swapping `Gridinfo` for another list makes `GetItem` report the new list's dates. The third follows directly from both methods reading `this.Gridinfo` on every call, with nothing cached.

The only change callers will notice is that `GetItem`, and with it `SelectedItem` and `GetItemAtPosition`, now returns the displayed date text for in-range positions instead of null. Drawing, ids, counts and out-of-range behaviour stay as they are.

@@ -10,6 +10,8 @@
 {
     public class SpinnerAdapter : BaseAdapter
     {
+        private const string DateFormat = "dd.MM.yyyy";
+
         private Activity context;
         public List<DateSpinner> Gridinfo { get; set; }
 
@@ -24,9 +26,24 @@
         /// </summary>
         public override int Count { get { return this.Gridinfo.Count; } }
 
+        /// <summary>
+        /// Returns the date text shown for the item at position, or null when position
+        /// lies outside the list.
+        /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            return null;
+            if (position < 0 || position >= this.Gridinfo.Count)
+            {
+                return null;
+            }
+
+            return new Java.Lang.String(this.DateText(position));
+        }
+
+        // Single place that turns an item into its displayed text, so GetItem and GetView agree.
+        private string DateText(int position)
+        {
+            return this.Gridinfo[position].DateUpdate.ToString(DateFormat).Trim();
         }
 
         public override long GetItemId(int position)
@@ -61,7 +78,7 @@
             //  LeftView
             View viewSimpleStr =
             context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleSpinnerDropDownItem, null);
-            var str = this.Gridinfo[position].DateUpdate.ToString("dd.MM.yyyy").Trim();
+            var str = this.DateText(position);
             viewSimpleStr.FindViewById<TextView>(Android.Resource.Id.Text1).Text = str;
             viewSimpleStr.FindViewById<TextView>(Android.Resource.Id.Text1).SetTextSize(Android.Util.ComplexUnitType.Dip, 11f);
             viewSimpleStr.FindViewById<TextView>(Android.Resource.Id.Text1).SetTextColor(Android.Graphics.Color.Brown);
